The start menu can only be switched on or off as a whole. A host that cannot save right now, for example, has no way to block just the SaveAs entry, and anything it disables on a single button is undone the next time the menu is woken through SetSleep. Let the host make a single command unavailable or available again, identified by its StartMenuCommond value. That choice must survive the menu going to sleep and waking up. Hosts that never use this must see the same menu behaviour as today.

SetSleep walks the children of stkpMenus and writes its argument straight into IsEnabled. Despite the name, true means usable and false means greyed out. That is the only enabling rule the method knows, so every entry always ends up in the same state as its neighbours. A host that wants only one entry greyed out has to reach for the button itself, and the next SetSleep(true) overwrites that choice without any sign that it did so.

The cause is that the control remembers nothing. Two independent facts decide whether an entry is usable: whether the menu as a whole is awake, and whether the host currently allows that particular command. Today only the first one exists, and only as an argument that is gone once the loop ends. I want to store both, so that either can change in any order and the result is always the two combined. That means a list of disabled commands and a flag holding the last value passed to SetSleep, which starts as true because nothing has put the menu to sleep yet.

The host should speak in StartMenuCommond values, since that is already what it reads from Commond. Apart from btnExit_Click, which sets Exit directly, the link between a button and a command exists only inside the switch in SendEvent, keyed by Uid, where Uid "Measure" stands for CustomMeasure. I would rather not repeat those strings in a second table that could drift, so the switch becomes a small lookup, GetCommond, returning a nullable value with null for an unknown Uid. SendEvent then takes the lookup result or, failing that, keeps the current Commond. An unrecognised Uid therefore still leaves the previous value in place, closes the popup and raises the event, as the existing comment promises.

Another route would be to let the host pass in the Uid, or to expose the buttons. Both tie the host to markup details, and exposing the buttons would still lose to SetSleep. Hiding entries through Visibility is also possible, but it says something different: an entry that is unavailable for the moment should stay where it is and look disabled. A public SetCommondEnabled that takes the command and a bool fits next to SetSleep, and it keeps the existing spelling of Commond so that the names line up.

Take SaveAs made unavailable, followed by SetSleep(false) and then SetSleep(true). Under the present lines the last call writes true to every child, so an entry with Uid "SaveAs" that the host had greyed by hand comes back to life. Under the new lines that entry gets true combined with "not in the disabled list", which is false, while "InputParameters" gets true. With an empty list the second half is always true, so each child receives exactly the value of isSleep, and existing hosts get the same result as before.

The order of calls needs care. Allowing a command while the menu sleeps must not wake that one entry, so SetCommondEnabled combines its argument with the stored flag; the entry comes back with the next SetSleep(true). Disabling the same command twice must not need two calls to undo, so the command is removed from the list before it is possibly added again. The new method touches only the entries whose Uid maps to the given command, so turning off one command never changes another entry's state as a side effect.

There is one limit to check. The method looks at the same direct children of stkpMenus as SetSleep does, so an entry placed elsewhere, or one without a matching Uid, is not affected. The entries probably carry their Uid directly in that panel, since SendEvent reads it from the clicked button, but the markup should be checked, especially for the exit button, and the summary on the method states the condition.

A test should pin down the SaveAs sequence above, the case where a command is allowed again during sleep and stays disabled until waking, and a double disable undone by one enable. It should also confirm that SetSleep alone still gives every child its argument, and that a click on each known Uid still yields the same command, with "Measure" giving CustomMeasure.

@@ -7,6 +7,7 @@
  * closing the popup also unchecks the logo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,10 @@
     public partial class StartMenu : UserControl
     {
         private TextBlock remarkMsg;
+        // Commands the host has made unavailable; they stay disabled when the menu wakes up.
+        private readonly List<StartMenuCommond> disabledCommonds = new List<StartMenuCommond>();
+        // Last value passed to SetSleep; true means the menu is usable.
+        private bool isMenuEnabled = true;
         /// <summary>
         /// Set before SendCommond is raised, so handlers read the chosen action here.
         /// </summary>
@@ -68,10 +73,46 @@
 
         public void SetSleep(bool isSleep)
         {
-            // Uses isSleep directly as the IsEnabled value of every child in the menu stack panel.
+            // true enables every child in the menu stack panel except those whose command the
+            // host has disabled; false disables them all.
+            this.isMenuEnabled = isSleep;
             foreach (FrameworkElement element in this.stkpMenus.Children)
             {
-                element.IsEnabled = isSleep;
+                StartMenuCommond? commond = GetCommond(element.Uid);
+                bool isDisabled = commond.HasValue && this.disabledCommonds.Contains(commond.Value);
+                element.IsEnabled = isSleep && !isDisabled;
+            }
+        }
+        /// <summary>
+        /// Makes one command available or unavailable, also across later SetSleep calls.
+        /// Affects the children of the menu stack panel whose Uid maps to the command.
+        /// </summary>
+        public void SetCommondEnabled(StartMenuCommond commond, bool isEnabled)
+        {
+            this.disabledCommonds.Remove(commond);
+            if (!isEnabled)
+            {
+                this.disabledCommonds.Add(commond);
+            }
+            foreach (FrameworkElement element in this.stkpMenus.Children)
+            {
+                if (GetCommond(element.Uid) == commond)
+                {
+                    element.IsEnabled = this.isMenuEnabled && isEnabled;
+                }
+            }
+        }
+        private static StartMenuCommond? GetCommond(string uid)
+        {
+            switch (uid)
+            {
+                case "InputParameters": return StartMenuCommond.InputParameters;
+                case "SaveAs": return StartMenuCommond.SaveAs;
+                case "Measure": return StartMenuCommond.CustomMeasure;
+                case "Exit": return StartMenuCommond.Exit;
+                case "WindTunnel": return StartMenuCommond.WindTunnel;
+                case "HeatFlowAnalysis": return StartMenuCommond.HeatFlowAnalysis;
+                default: return null;
             }
         }
         private void WriteHardwareIniFile(string name)
@@ -135,20 +176,7 @@
         {
             // An unrecognised Uid leaves Commond at its previous value, while the popup still
             // closes and SendCommond still fires.
-            switch (btn.Uid)
-            {
-                case "InputParameters": this.Commond = StartMenuCommond.InputParameters;
-                    break;
-                case "SaveAs": this.Commond = StartMenuCommond.SaveAs;
-                    break;
-                case "Measure": this.Commond = StartMenuCommond.CustomMeasure;
-                    break;
-                case "Exit": this.Commond = StartMenuCommond.Exit;
-                    break;
-                case "WindTunnel": this.Commond = StartMenuCommond.WindTunnel; break;
-                case "HeatFlowAnalysis": this.Commond = StartMenuCommond.HeatFlowAnalysis; break;
-                default: break;
-            }
+            this.Commond = GetCommond(btn.Uid) ?? this.Commond;
             this.popupMenus.IsOpen = false;
             OnSendCommond(this, e);
         }
